Sorting a range that reaches past the end of the data is handled inconsistently. The array sort and the index sort merge only the items that exist, yet depending on the requested count they either finish correctly or fail with an ArgumentException at the end. The list range sort always fails. Whether such a range works should not depend on the count. All three should sort the items that exist, and do nothing when the range starts past the end. Ranges that fit must keep their results and progress; overrunning ones may report progress in fewer steps.

The array sort already means to tolerate a range that runs past the end. It computes k as the smaller of viItemMin + viItemCount - 1 and vArray.Length - 1, and sizes the scratch array as 1 + k. So the merge itself is confined to real items. The trouble is that viItemCount keeps the value the caller asked for, and the copy back at the end uses that value as its length instead of the number of items actually merged.

That copy only happens when the last pass wrote to the scratch array, which is the case after an odd number of passes. After an even number the result is already in vArray and the oversized count does no harm. The number of passes depends on the requested count, so the same kind of overrun succeeds or throws according to how many doublings that count needs. For a caller this looks arbitrary, and it probably explains how such a gap can stay unnoticed.

Take an array holding 5, 4, 3, 2, 1 with viItemMin 3 and viItemCount 5. Today k is min(7, 4) = 4 and the scratch array has five slots. Five items need run lengths 2, 4 and 8, so there are three passes and the result sits in the scratch array. Array.Copy is then asked for five items starting at index 3 of a five-slot array, and throws an ArgumentException. With viItemCount 3 there are only two passes, no copy is made, and the call quietly returns 5, 4, 3, 1, 2.

I want the count itself to be cut once, before anything is derived from it. In the example it becomes min(5, 5 - 3) = 2, k is still 4, one pass is enough, and the copy moves two items from index 3. Both requested counts then give 5, 4, 3, 1, 2. Correcting only the copy length would also stop that exception, but the pass count would still follow items that do not exist, and the sum viItemMin + viItemCount - 1 could still overflow. A caller passing int.MaxValue with a start of 3 gets a negative k today; with the cut applied first the sum stays small.

The index sort has the same split. Its k is limited by both viArrayItemCount and the elements left after viArrayItemMin, while the copy back into viRef uses the uncut viArrayItemCount. With a null viRef, viRefMin 0, an array of 10, 30, 20, viArrayItemMin 1 and a count of 5, k is min(4, 1) = 1, so both buffers have two slots, yet five are copied and the call throws. With the count cut to 2, k is again 1 and the returned indices are 2, 1, which point at 20 and then 30.

The list range sort fails differently. When it does not hand the whole list to List.Sort, it allocates an array of viItemCount slots and calls vList.CopyTo with the same count. CopyTo rejects any range longer than the list, so an overrun throws whatever the number of passes. Cutting the count in that branch, just ahead of the allocation, is enough. An overrunning request that starts at 0 with no status still takes the merge branch, because its requested count does not equal vList.Count, so equal items keep their order there.

A start beyond the end needs care, because then nothing is left. I let the shared calculation return zero in that case, never a negative number caused by the start. In the array sort I keep the min with vArray.Length - 1 for k, so a far-off start does not inflate the scratch array, and I skip the copy when the count is zero, since Array.Copy rejects a start index past the end even for length zero. In the list branch I return when one item or none remains; with a single item left the status is not moved, which matches the early return for short ranges at the array sort's entry.

For the index sort a zero count puts k at viRefMin - 1, so the scratch array has viRefMin slots and a copy of length zero at viRefMin is legal. A negative count passed by the caller comes back unchanged from the calculation, so I am not turning that mistake into a silent success in the index sort.

Since the rule is needed in three sorts, I prefer one small private method to three copies of the min and max expression, which could drift apart as k and the count have. Public behaviour for fitting ranges does not move: when the range fits, the cut returns the count it was given. The tutorial code sorts against a whole list of results, and the import code starts at 0 with its own item count, which probably never exceeds what it holds.

Tests should pin the array sort with overruns needing both two and three passes, expecting identical contents and untouched items before viItemMin. The list range and the index sort deserve the same overrun, plus a start exactly at the end and one well past it. A fitting range with a status object should still finish at vdStatusOffset + vdStatusRange. An overrunning range in the array or index sort may show fewer intermediate steps, because it now runs only the passes its real items need.

@@ -24,8 +24,20 @@
     }
 
     /// <summary>
+    /// Limits viItemCount to the items that lie between viItemMin and the end of a buffer with
+    /// viLength items. The result is zero when viItemMin is at or past the end; a negative
+    /// viItemCount is returned as it is.
+    /// </summary>
+    private static int ClipItemCount(int viItemMin, int viItemCount, int viLength)
+    {
+      return Math.Min(viItemCount, Math.Max(0, viLength - viItemMin));
+    }
+
+    /// <summary>
     /// Sorts vArray[viItemMin .. viItemMin+viItemCount-1] in place by vComparer, and moves progress
-    /// from vdStatusOffset to vdStatusOffset+vdStatusRange over the passes.
+    /// from vdStatusOffset to vdStatusOffset+vdStatusRange over the passes. A range that reaches past
+    /// the end of the array is sorted up to the last item; one that starts past the end leaves the
+    /// array as it is.
     /// </summary>
     internal static void Sort(cType[] vArray,
                               int     viItemMin,
@@ -45,8 +57,12 @@
         vStatus.Progress_100 = vdStatusOffset;
       }
 
-      // k is the last index of the range, clipped to the end of the array; the scratch array
-      // reaches up to k so that both buffers use the same indices.
+      // The count is cut to the items that exist before anything is derived from it, because the
+      // number of passes and the copy back at the end depend on it as well as k does.
+      viItemCount = ClipItemCount(viItemMin, viItemCount, vArray.Length);
+
+      // k is the last index of the range, and stays inside the array even if the range starts past
+      // its end; the scratch array reaches up to k so that both buffers use the same indices.
       int   k     = Math.Min(viItemMin + viItemCount - 1, vArray.Length - 1);
       var   sSrc  = vArray;
       var   sDst  = new cType[1 + k];
@@ -164,10 +180,12 @@
         }
       }
       // Copy the temp back
-      if (vArray != sDst)
+      if (vArray != sDst && viItemCount > 0)
       {
         // After an odd number of passes the final pass wrote to the scratch array, so its range is
-        // copied back; after an even number the result is already in vArray.
+        // copied back; after an even number the result is already in vArray. An empty range is
+        // skipped, because viItemMin may then lie past the end, where Array.Copy throws even for
+        // a length of zero.
         Array.Copy(sDst, viItemMin, vArray, viItemMin, viItemCount);
       }
 
@@ -211,7 +229,14 @@
       {
         // Otherwise the range is copied into a zero-based array, merge-sorted there with progress,
         // and written back item by item at the same offset; for viItemMin 3 and count 4,
-        // sArray[0..3] goes back to vList[3..6].
+        // sArray[0..3] goes back to vList[3..6]. A range that reaches past the end of the list is
+        // cut there first, as in the array sort; one remaining item or none needs no sorting.
+        viItemCount = ClipItemCount(viItemMin, viItemCount, vList.Count);
+        if (viItemCount <= 1)
+        {
+          return;
+        }
+
         var sArray = new cType[viItemCount];
         vList.CopyTo(viItemMin, sArray, 0, viItemCount);
         cSort<cType>.Sort(sArray, 0, viItemCount, vComparer, vStatus, vdStatusOffset, vdStatusRange);
@@ -291,9 +316,13 @@
         vStatus.Progress_100 = vdStatusOffset;
       }
 
-      // k is the last ref slot, limited both by viArrayItemCount and by the number of elements
-      // left in vArray after viArrayItemMin.
-      int   k     =  Math.Min(viRefMin + viArrayItemCount - 1, viRefMin + vArray.Length - viArrayItemMin - 1);
+      // Only elements that exist in vArray get a ref, so the count is cut to the number of elements
+      // left after viArrayItemMin; the passes and the copy back use the same count.
+      viArrayItemCount = ClipItemCount(viArrayItemMin, viArrayItemCount, vArray.Length);
+
+      // k is the last ref slot; when no element is left it is the slot before viRefMin, and no ref
+      // is set or moved.
+      int   k     =  viRefMin + viArrayItemCount - 1;
 
       // A missing or too short viRef is replaced by a new array of 1+k slots.
       if (viRef == null || viRef.Length - 1 < k)
@@ -417,7 +446,8 @@
       if (viRef != sDst)
       {
         // As in the array sort, an odd number of passes leaves the result in the scratch array,
-        // which is copied back into viRef.
+        // which is copied back into viRef. viArrayItemCount was cut to the existing elements
+        // above, so the copy ends at slot k, the last slot of sDst.
         Array.Copy(sDst, viRefMin, viRef, viRefMin, viArrayItemCount);
       }
       #region  Confirm
